A setting that is split into parts cannot hold its own separator. With a colon as separator, "Format:HH:mm" falls into three parts, so code that reads a name and a value gets "HH" and silently loses the rest. Callers should be able to say which character quotes a part, so that separators inside quotes stay in the value and the quotes themselves do not. A doubled quote should stand for a literal one. This must be opt-in: anyone who names no quote character has to get exactly the parts they get today.

The constructor cuts the config at every occurrence of the separator by calling config.Split with that single character. The comment above the call says outright that quotes get no special treatment. A separator that belongs to a value therefore always ends the part, and whoever writes the setting has no way to say otherwise.

This matters because of how the class is used. CreateMappingRuleAction splits conditions and actions at a colon and takes the first part as the property and the second as the value. A colon is an ordinary character in a value: times, formats and paths all contain it. With "Format:HH:mm" the pieces are "Format", "HH" and "mm", so such a caller stores "HH" as the value. Nothing fails; the rule is simply built with a shortened value. Writing "Format:'HH:mm'" does not help at present, because the pieces are then "Format", "'HH" and "mm'".

One alternative is to limit the number of pieces, so that the last one swallows the remainder. That would serve a plain name and value pair, but only the final part could ever contain the separator, and this class offers up to six. A value in the middle of a longer list would still be cut. A backslash escape is another choice, but backslashes are common in Windows paths, and each of them would then need attention. Quoting covers any position and is what people already know from delimited files.

I make the quote character a nullable optional third argument of the existing constructor, with null as the default. A call that passes a config and a separator compiles as it stands and still goes to config.Split, so its pieces are the same, including the empty ones. I do not want to turn on quote handling for everybody, since an existing value may well begin with an apostrophe or a double quote that is meant literally. Letting the caller name the character also avoids deciding between the two styles for the whole program.

The quoted case goes to a private method, SplitQuoted, which walks the string once and keeps two facts: whether it is inside quotes, and whether it is still at the start of a piece. Outside quotes a separator closes the current piece. Inside quotes it is appended like any other character. For "Format:'HH:mm'" with a colon and an apostrophe, the first colon closes "Format", the apostrophe opens the quotes, the second colon is kept, and the result is "Format" and "HH:mm". The quote characters are not copied into the value.

A quote opens only when it is the first non-blank character of a piece. This keeps text such as "Note:don't" intact even when the apostrophe is the quote character, because by then the piece has already begun with other text. Blanks before the opening quote do not count, so "Format: 'HH:mm'" works as well. Once the quotes have closed, a later quote in the same piece is plain text, because the start flag is already off.

A value may also need the quote character itself. Inside quotes two in a row stand for one, so "Title:'it''s 10:30'" gives "Title" and "it's 10:30". The look ahead to the next character is bounded by the length of the config, so a quote in the last position simply closes. If the closing quote is missing, the piece runs to the end of the string. I prefer that to throwing, because the constructor has been a lenient reader and a typing slip should not start raising exceptions from it.

Empty pieces have to behave alike in both modes. Every separator outside quotes adds a piece even when nothing has been collected, and the last piece is always added after the loop, so "a,,b" gives three pieces with an empty one in the middle, just as the plain split does. If someone passes the same character as separator and quote, the separator test comes first and the quotes never open, which amounts to a plain split.

The parts of this class are trimmed, and I leave that alone. Quotes protect the separator, not outer blanks: "' a:b '" as one part ends up as "a:b". Keeping those blanks would be a second feature with its own rules, so the constructor's comment states the limit instead. The comment beside the split has to change too, since its remark about quotes is now true only when no quote character is given.

Tests should pin down "Format:HH:mm" without a quote character as three parts, and "Format:'HH:mm'" with one as two. They should also cover the doubled quote, the apostrophe in the middle of a word, an unclosed quote and an empty piece between separators. The mapping rules gain nothing until their calls name a quote character; that is a separate decision, because it changes how rules already written are read.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text;
+
 /// <summary>
 /// Splits one delimited configuration string into up to six trimmed parts, exposed through getters.
 /// The parts are set only by the constructor, in position order. For example, "a, b ,c" gives "a",
@@ -19,14 +22,21 @@
     {
     }
 
-    public DelimitedSettings(string config, char splitter)
+    /// <summary>
+    /// Splits at the given separator. When a quote character is given, a quoted part may contain the
+    /// separator: "Format:'HH:mm'" with ':' and an apostrophe gives "Format" and "HH:mm". Quotes do
+    /// not protect outer blanks; every part is still trimmed.
+    /// </summary>
+    public DelimitedSettings(string config, char splitter, char? quote = null)
     {
         // A null, empty or whitespace config leaves all six parts null.
         if (!string.IsNullOrWhiteSpace(config))
         {
             // Empty pieces are kept, so "a,,b" makes the second part an empty string rather than
-            // null. Quotes get no special treatment.
-            var split = config.Split(new[] { splitter });
+            // null. Quotes get no special treatment unless the caller names a quote character.
+            var split = quote.HasValue
+                ? SplitQuoted(config, splitter, quote.Value)
+                : config.Split(new[] { splitter });
 
             // Pieces after the sixth match no case and are dropped. With fewer pieces, the later
             // parts stay null.
@@ -67,6 +77,59 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Splits at each separator outside quotes. A quote opens only as the first non-blank character
+    /// of a piece, and a doubled quote inside quotes stands for one quote. Without a closing quote,
+    /// the piece runs to the end of the string.
+    /// </summary>
+    private static string[] SplitQuoted(string config, char splitter, char quote)
+    {
+        var pieces = new List<string>();
+        var current = new StringBuilder();
+        bool inQuotes = false;
+        bool atStart = true;
+
+        for (int i = 0; i < config.Length; i++)
+        {
+            char c = config[i];
+            if (inQuotes)
+            {
+                if (c != quote)
+                {
+                    current.Append(c);
+                }
+                else if (i + 1 < config.Length && config[i + 1] == quote)
+                {
+                    current.Append(quote);
+                    i++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (c == splitter)
+            {
+                pieces.Add(current.ToString());
+                current.Clear();
+                atStart = true;
+            }
+            else if (c == quote && atStart)
+            {
+                inQuotes = true;
+                atStart = false;
+            }
+            else
+            {
+                current.Append(c);
+                atStart = atStart && char.IsWhiteSpace(c);
+            }
+        }
+
+        pieces.Add(current.ToString());
+        return pieces.ToArray();
     }
 
     public string GetFirstPart()
